The saved-session vault is always read from and written to the launcher's single fixed location for the current user. Nothing can point a store at a different file. Tests and tooling therefore share the real vault, and a second launcher profile has no way to keep its own saved login apart.

I would like an optional way to choose the vault file when creating the store. Creating it with no argument must behave exactly as today, including following the launcher's default location. A blank location should be rejected, and a chosen location in a folder that does not exist yet should still work.

Right now both private helpers, `LoadAll` and `Persist`, are static and name `LauncherPaths.Sessions` directly. `LoadAll` checks `File.Exists(LauncherPaths.Sessions)` and then reads that path. `Persist` hands the protected bytes to `AtomicFile.Write(LauncherPaths.Sessions, protectedBytes)`. Every public member goes through these two helpers. `Save` and `LinkedAccountId` call `Persist`, `Load` calls `LoadAll`, and `Remove` calls both. So the whole class is tied to one file, and a caller can only change that by changing global launcher paths.

The smallest fix is to let the instance carry an optional path. I'll add a readonly nullable field, a constructor that takes `string? vaultPath`, and a public `VaultPath` property that returns the chosen path or else `LauncherPaths.Sessions`. Then `LoadAll` and `Persist` become instance methods that read `VaultPath` once into a local. Their callers already call them without a receiver, so those calls keep compiling unchanged.

I'm keeping an explicit parameterless constructor that chains to `this(null)`, not just a default parameter value. Existing code builds the store with `new DpapiTokenStore()` in the host runner and the infrastructure tests, and with a target-typed `new()` for a harness property. All of these bind to the parameterless constructor. Anything that activates the type by reflection also still finds a real parameterless constructor.

One design point matters most. The default must not be captured at construction time. The harness creates its store in a property initializer, and that runs before the harness constructor body. If the harness probably redirects launcher paths in that body, a captured `LauncherPaths.Sessions` would already be stale. So `VaultPath` falls back to `LauncherPaths.Sessions` on every access, exactly like today's direct references. Only a caller-supplied path is fixed, and it goes through `Path.GetFullPath` in the constructor. That way a later change of current directory cannot move the vault between a save and a load.

For validation, null means "use the default". Any other value that is empty or whitespace-only throws `ArgumentException` naming `vaultPath`. A blank path would otherwise make `Path.GetFullPath` fail with a less helpful message, or silently mean something surprising. This check only applies to the new constructor, so no existing caller is affected.

Directory creation is the other edge case. A caller-chosen location, such as a fresh temp folder for a test, may sit in a folder that does not exist yet. So `Persist` creates the parent directory, but only when `_vaultPath` is set. For the default location I deliberately leave things as they are. Whatever `AtomicFile.Write` does today with the default path's directory should stay the behaviour, and I'd rather not add a side effect there. `LoadAll` needs no directory handling, because a missing file or folder already makes `File.Exists` false and yields an empty set.

Two examples. Today `new DpapiTokenStore().Save(session for account 7)` writes a protected one-entry dictionary to `LauncherPaths.Sessions`. After the change it does exactly the same, since `_vaultPath` is null and `VaultPath` returns `LauncherPaths.Sessions`. With `new DpapiTokenStore(@"C:\work\vault.bin")`, the same call writes to `C:\work\vault.bin` and creates `C:\work` first if needed. A later `Load(7)` on that instance reads it back with a blank access token. `Load(7)` on a default store still sees whatever the default vault holds. `new DpapiTokenStore("   ")` throws before any file is touched.

Nothing about the stored format changes. The JSON shape, the DPAPI scope and the lack of entropy are all the same, so existing vault files still load. The exception filter in `LoadAll` and the "missing means empty" rule stay as they are. The comment in `Remove` about leaving the file untouched for an unknown id stays true. The file header says the sessions live in one DPAPI-protected file, so I'll add a sentence saying that file is `LauncherPaths.Sessions` by default and can be chosen by the caller. `ITokenStore` needs no new member, because the path is a construction-time choice of this implementation.

Tests should pin down a few things. Two stores on different temp paths must not see each other's sessions. A default store must still resolve `VaultPath` to `LauncherPaths.Sessions` at the moment of the call, not at construction. A whitespace path must throw `ArgumentException`. Saving to a path whose parent folder is missing must succeed and leave a readable vault. Relative paths should come back from `VaultPath` as full paths.

@@ -3,7 +3,8 @@
  * current user. LoadAll decrypts and parses that file, and treats it as an empty set if it is
  * missing, undecryptable or malformed, or if reading it throws an IOException. Persist serializes,
  * protects and writes the whole dictionary. Save rewrites the file with only the given session,
- * its access token blanked, so at most one account stays stored.
+ * its access token blanked, so at most one account stays stored. The file is LauncherPaths.Sessions
+ * unless the caller gives the store its own vault path when creating it.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -16,6 +17,28 @@
 [SupportedOSPlatform("windows")]
 public sealed class DpapiTokenStore : ITokenStore
 {
+    readonly string? _vaultPath;
+
+    /// <summary>Uses the launcher's default session vault location.</summary>
+    public DpapiTokenStore()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="vaultPath"/> as the session vault, or the default location when it is null.
+    /// </summary>
+    public DpapiTokenStore(string? vaultPath)
+    {
+        if (vaultPath is not null && string.IsNullOrWhiteSpace(vaultPath))
+            throw new ArgumentException("Vault path must not be empty.", nameof(vaultPath));
+        _vaultPath = vaultPath is null ? null : Path.GetFullPath(vaultPath);
+    }
+
+    /// <summary>The file this store reads and writes.</summary>
+    /// <remarks>The default is resolved on every access so it follows LauncherPaths.</remarks>
+    public string VaultPath => _vaultPath ?? LauncherPaths.Sessions;
+
     public void Save(StoredSession session)
     {
         // Starting from a fresh dictionary drops every other account: saving account 7 after
@@ -51,14 +74,15 @@
         return sessions.Keys.Cast<long?>().FirstOrDefault();
     }
 
-    static Dictionary<long, StoredSession> LoadAll()
+    Dictionary<long, StoredSession> LoadAll()
     {
-        if (!File.Exists(LauncherPaths.Sessions))
+        var path = VaultPath;
+        if (!File.Exists(path))
             return [];
 
         try
         {
-            var protectedBytes = File.ReadAllBytes(LauncherPaths.Sessions);
+            var protectedBytes = File.ReadAllBytes(path);
             var json = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
             return JsonSerializer.Deserialize<Dictionary<long, StoredSession>>(json) ?? [];
         }
@@ -68,10 +92,18 @@
         }
     }
 
-    static void Persist(Dictionary<long, StoredSession> sessions)
+    void Persist(Dictionary<long, StoredSession> sessions)
     {
+        var path = VaultPath;
+        if (_vaultPath is not null)
+        {
+            // A caller-chosen location may sit in a folder nobody has created yet.
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
         var json = JsonSerializer.SerializeToUtf8Bytes(sessions);
         var protectedBytes = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
-        AtomicFile.Write(LauncherPaths.Sessions, protectedBytes);
+        AtomicFile.Write(path, protectedBytes);
     }
 }
